MarkWater only accepts a triangle when every corner's UV falls exactly within a water rectangle, so a corner that rounding has nudged just past an edge leaves that piece of liquid unmarked. Callers should be able to pass an optional UV tolerance that forgives such near misses without picking up slivers lying wholly in a neighbouring tile. Calls that give no tolerance must behave as today; a negative or non-finite tolerance should be rejected with an ArgumentOutOfRangeException.

The water test compares each corner's UV pair against every rectangle, with the upper bounds computed as x + w and y + h. The edges are inclusive, which covers a corner that lands exactly on a bound, but nothing covers one that lands a hair beyond it. The UVs and the rectangles probably reach this method through different arithmetic, so two floats that ought to be equal need not be. Since the loop skips a triangle as soon as one corner fails, a tiny discrepancy costs the whole triangle its water bit.

Take a rectangle at 0.25, 0.25 with width and height 0.25, and a contents triangle with corners (0.25, 0.25), (0.50001, 0.25) and (0.25, 0.5). The second corner fails today because 0.50001 is greater than 0.5, so the triangle is skipped although it plainly shows water. With a tolerance of 0.0001 the limit for that corner becomes 0.5001 and it passes. The average of the corners is roughly (0.33334, 0.33333), well inside the real rectangle, so the triangle gets marked.

Simply widening the rectangles would be the shortest answer, but it also claims a strip of whatever sits next to the water in the texture. A thin triangle at (0.50002, 0.3), (0.50008, 0.3) and (0.50002, 0.4) has all its corners within that strip and would be marked wrongly. I therefore also require the UV centre of a forgiven triangle to lie in an unwidened rectangle. Here the centre's u is about 0.50004, beyond 0.5, so the sliver stays out, just as it does now. The same requirement keeps a rectangle with negative width or height from matching merely because the margin has made it look valid.

The exact corner test has to come first and be sufficient on its own. Corners may currently match different rectangles, and the centre of such a triangle can fall in the gap between them. If the centre were checked every time, asking for more tolerance could drop a triangle that passes without it. With the exact test accepted outright, a tolerance can only add triangles to the ones already marked. At zero the second stage is skipped, and adding or subtracting a zero margin leaves the comparisons as they are.

The tolerance goes last in the parameter list with a default of zero, because LiveLink.Regions.cs and SceneStore.cs both call the method with seven positional arguments and should keep compiling with the same results. I leave the choice of a sensible value to the caller, since it depends on the texture's size in UV units. A negative tolerance would shrink the rectangles, and NaN or infinity has no useful meaning, so I reject all three up front, before the early return for an empty water list can hide the mistake. The summary's claim that all three corners must lie inside a rectangle also needs qualifying.

Tests should pin the rounded triangle as unmarked by default and marked with a tolerance of 0.0001, and the outer sliver as unmarked in both cases. A triangle whose corners sit in two separated rectangles should be marked with and without a tolerance, which guards the order of the two stages. One more case should check that negative, NaN and infinite tolerances throw even when there are no water rectangles, while zero is accepted.

@@ -11,27 +11,46 @@
 /// <summary>
 /// Marks the triangles of a container's contents that show water. A vertex counts as
 /// contents when its flags carry the container bit with no corner bits; a triangle is
-/// marked only when all three corners lie inside a water rectangle.
+/// marked only when all three corners lie inside a water rectangle, or close enough to one
+/// when the caller allows a tolerance.
 /// </summary>
 public static class ContainerLiquids
 {
     public const int ContainerBit = 1 << 28, WaterBit = 1 << 30;
     private const int CornerBits = 3;
     /// <summary>Returns null when nothing qualifies, so baking needs no flag buffer at all.</summary>
+    /// <param name="uvTolerance">How far, in UV units, a corner may lie outside a rectangle and
+    /// still count. A triangle that needs it must have its UV centre inside a rectangle proper.
+    /// Zero demands exact corners.</param>
     public static int[] MarkWater(int[] customInts, int customIntCount, float[] uv, int[] indices,
-        int vertexCount, int indexCount, IReadOnlyList<(float X, float Y, float W, float H)> water)
+        int vertexCount, int indexCount, IReadOnlyList<(float X, float Y, float W, float H)> water,
+        float uvTolerance = 0f)
     {
         ArgumentNullException.ThrowIfNull(customInts); ArgumentNullException.ThrowIfNull(uv);
         ArgumentNullException.ThrowIfNull(indices); ArgumentNullException.ThrowIfNull(water);
+        if (!float.IsFinite(uvTolerance) || uvTolerance < 0f)
+            throw new ArgumentOutOfRangeException(nameof(uvTolerance));
         // With fewer than two custom ints per vertex the method returns null rather than reading
         // past the end.
         if (water.Count == 0 || vertexCount <= 0 || customIntCount < vertexCount * 2) return null;
         bool Contents(int v) => (customInts[v * 2 + 1] & (ContainerBit | CornerBits)) == ContainerBit;
-        bool InWater(int v)
+        bool Covered(int a, int b, int c)
         {
-            float u = uv[v * 2], t = uv[v * 2 + 1];
+            // Exact corners always suffice, so a tolerance only ever adds triangles.
+            if (InWater(a, 0f) && InWater(b, 0f) && InWater(c, 0f)) return true;
+            if (uvTolerance == 0f || !InWater(a, uvTolerance) || !InWater(b, uvTolerance)
+                || !InWater(c, uvTolerance)) return false;
+            // The centre keeps out slivers that lie wholly in the margin, on a neighbouring tile.
+            float u = (uv[a * 2] + uv[b * 2] + uv[c * 2]) / 3f;
+            float t = (uv[a * 2 + 1] + uv[b * 2 + 1] + uv[c * 2 + 1]) / 3f;
+            return Inside(u, t, 0f);
+        }
+        bool InWater(int v, float margin) => Inside(uv[v * 2], uv[v * 2 + 1], margin);
+        bool Inside(float u, float t, float margin)
+        {
             foreach (var (x, y, w, h) in water)
-                if (u >= x && u <= x + w && t >= y && t <= y + h) return true;
+                if (u >= x - margin && u <= x + w + margin
+                    && t >= y - margin && t <= y + h + margin) return true;
             return false;
         }
         int[] result = null;      // copied on the first qualifying triangle only
@@ -44,7 +63,7 @@
             if ((uint)a >= (uint)vertexCount || (uint)b >= (uint)vertexCount
                 || (uint)c >= (uint)vertexCount) continue;
             if (!Contents(a) || !Contents(b) || !Contents(c)
-                || !InWater(a) || !InWater(b) || !InWater(c)) continue;
+                || !Covered(a, b, c)) continue;
             // The input array is never changed. A vertex shared by several triangles is simply set
             // again, which OR leaves unchanged.
             result ??= customInts.AsSpan(0, customIntCount).ToArray();
